The pivot editor grid always starts its columns at a width of 60, so long figures or captions get cut off until someone widens the columns by hand. Let a host choose that starting width, with 60 remaining the value when nothing is chosen.

The starting width is a private constant, DefaultColumnWidth, fixed at 60f next to DefaultRowHeight at 24f. Nothing outside the class can read or change it. A host whose cubes hold long figures has no way to say that 60 is too narrow; it can only work on the columns after they are laid out. Width is the pressing half: a value that is too long is cut sideways, while a row of 24 still probably fits one line of text. So I leave the row height alone.

I turn DefaultColumnWidth into a public property of the same name over a field that starts at 60f. Layout code that reads the constant by name then reads the property, without being touched. The setter follows GroupMembers: return if the value is unchanged, otherwise store it and lay out again. It differs in one respect. GroupMembers calls InitDefinitions(true, null), which keeps existing sizes. With that call here, a column already standing at 60 would probably stay at 60 and the new default would seem to do nothing. I pass false instead, the same call the grid control already makes.

The price is that column widths and row heights set by hand are dropped when the default changes while data is shown. That belongs in the property's comment. A host that sets the width before handing over data should lose nothing, since InitDefinitions probably does nothing without a cell set; that is worth checking. I do not validate the value, so a zero or negative width goes through as given.

For example, a new controller has 60 today and offers no way to get 110. Afterwards it still reports 60 untouched, and setting 110f makes it report 110 and lay out with that width. Setting 110f a second time returns early, so hand-made sizes survive. A test should pin the untouched 60, a change with data present raising Initialized once, and the repeated value raising nothing.

@@ -17,7 +17,7 @@
     /// </summary>
     public class PivotEditorFormGridController : IPivotGridController
     {
-        private const float DefaultColumnWidth = 60f;
+        private float _defaultColumnWidth = 60f;
         private const float DefaultRowHeight = 24f;
 
         private readonly PivotEditorServiceProvider _serviceProvider = new PivotEditorServiceProvider();
@@ -95,6 +95,22 @@
                     return;
                 _groupMembers = value;
                 InitDefinitions(true, null);
+            }
+        }
+
+        /// <summary>
+        /// The width a column gets when no size is given or kept for it. Changing it lays the panels
+        /// out anew at the default sizes, so column widths and row heights set by hand are lost.
+        /// </summary>
+        public float DefaultColumnWidth
+        {
+            get { return _defaultColumnWidth; }
+            set
+            {
+                if (_defaultColumnWidth == value)
+                    return;
+                _defaultColumnWidth = value;
+                InitDefinitions(false, null);
             }
         }
 
